The S-record loader is too forgiving. It never checks a record's checksum or length against its byte count. Lowercase hex digits and stray characters silently read as zero. A blank line makes it fail. Only S9 ends the file: S7 and S8 end records and S5/S6 count records are skipped, and so is any unknown record type. A damaged or hand-edited S-record file can therefore become a flash file with wrong data and no warning. Loading should accept well-formed files in either hex case, reject malformed ones, and say which line is at fault.

Today the S-record path rests on three members: AsciiHexToInteger, DecodeSRecordLine and LoadSRecords. AsciiHexToInteger walks the requested number of characters. It compares each one against a table of the sixteen uppercase hex digits and adds the matching value times a power of sixteen. When a character matches nothing, the inner loop just ends and that digit adds nothing. A lowercase 'a', a space or any other stray character is quietly read as zero. That is the worst flaw here, because the wrong byte then goes on to be encoded into a flash file.

DecodeSRecordLine reads the byte count, the address and then bytecount minus the address bytes minus one data bytes. It never looks at the checksum field at the end of the record, and it never checks that the line is as long as the byte count claims. A truncated line fails with an index exception from deep inside the loop. A byte count smaller than the address size wraps the unsigned subtraction to a negative length, so the array allocation fails with an overflow exception. Neither error says what is wrong with the file.

LoadSRecords indexes line[0] straight away, so one empty line (a common trailing newline in hand-edited files) throws an index exception. Only S9 stops the loop. S7 and S8, the end records for 32- and 24-bit files, fall into the else branch, match none of the '1', '2' or '3' tests and are dropped. So are the S5/S6 count records and any type like S4. The one format message it does raise, the missing 'S', gives no line number.

Take the 16-bit data record S107100001020304DE. The bytes 07, 10, 00, 01, 02, 03, 04 add up to 0x21, and its ones' complement is 0xDE, so the record is valid. Both old and new code give address 0x1000 and data 01 02 03 04. Now take S10710000102030ad8, a valid record written with lowercase digits: the bytes add up to 0x27, whose complement is 0xD8. The present lines give data 01 02 03 00, because 'a' matches nothing, and they ignore the checksum. The new lines give 01 02 03 0A and confirm that D8 matches. Change the first record's checksum to DF and the present code accepts it without comment. The new code rejects it with "SRecord File Format error at line N. Checksum error: record holds DF but the computed checksum is DE."

I want the digit conversion itself to be strict, not only the checks around it. A small HexDigitValue helper maps '0'–'9', 'A'–'F' and 'a'–'f' to their values and returns -1 for anything else. AsciiHexToInteger then shifts each digit in and throws a FormatException when a digit is invalid or the buffer is too short, naming the 1-based column. Shifting also drops the floating-point Math.Pow, which is an odd way to build an integer. The try block and its ThreadAbortException and rethrow handlers stay as they are. FormatException is a plain Exception, so it still leaves through the existing throw.

The record framing gets its own check, VerifySRecordLine. It takes the line and the number of address digits. It reads the byte count, requires it to cover at least the address plus the checksum, and requires the line to be exactly four plus twice the byte count characters long. It then sums the byte count byte and the following bytecount minus one bytes, compares the low byte of the complement with the stored checksum, and returns the byte count. DecodeSRecordLine takes its byte count from this check instead of reading it raw. Any caller of that protected method therefore gets checked records, and its negative-length case can no longer happen. Its signature stays the same.

I also thought of letting each line check happen inside LoadSRecords and leaving DecodeSRecordLine alone. But DecodeSRecordLine is the method that turns text into an SRecord, so it should refuse to build one from a bad record. The count and end records need the same framing check without the data decode. Splitting the check out serves all record types with one piece of code.

The per-line dispatch moves into ProcessSRecordFileLine, which returns false for an end record. S1, S2 and S3 are decoded and added as before. S5 and S6 are checked for framing, and their count must equal the number of data records read so far. That count is the standard meaning of those records and costs one comparison. S7, S8 and S9 are checked with their 32-, 24- and 16-bit address sizes and end the file. Any other type now raises an error instead of vanishing. I leave S0 unverified and unused, as it is today. The header carries nothing the loader uses, and checking it would only add ways to reject files for no gain.

Line numbers are best kept out of the low-level helpers. LoadSRecords counts the lines it reads, trims each one, skips blank ones, and wraps any FormatException from processing a line in an Exception. The message reads "SRecord File Format error at line N. " followed by the detail, and the original is kept as the inner exception. The missing-'S' case keeps its wording inside that frame. Its text changes from the old "SRecord File Format error. Missing 'S'…" only by the added line position, which the task asks for. The outer ThreadAbortException and rethrow handlers and the finally that closes the reader stay as they are.

Trimming matters because the length check is exact. Without it, trailing spaces would count as extra characters and be rejected. Real trailing garbage after the checksum is still rejected, and that is correct.

Some edge cases. A line of only "S" passes the first test and fails on the missing record type. A line like "S1" fails inside AsciiHexToInteger as too short at column 3. A non-ASCII character becomes several UTF-8 bytes, so the line no longer matches its byte count and is rejected by the length check, unless it sits in the byte count field, where it is rejected as an invalid digit. Records after an S7 or S8 are no longer read, which matches how S9 has always behaved. The ThreadAbortException path in DecodeSRecordLine still returns null, and that null is still added to the list as before.

For callers, any file that is well formed today loads to the same records. The existing test that loads an S-record file and expects data 01 02 03 04 in the first record keeps passing as long as its fixture has correct checksums, which any tool-made S-record file does. If the fixture builder writes checksums by hand, it should probably be checked. CreatePagedSRecords, the address range and the flash writer are untouched. CreateFlashFileFromSFile gets the stricter loading for free through LoadSRecords.

The tests should pin down the following. Lowercase digits decode to the right byte. A one-digit checksum change is rejected, and the message names the line. A record shorter or longer than its byte count is rejected. A trailing blank line is accepted. An S5 whose count disagrees with the data records is rejected. An S7 or S8 ends loading, so a garbage line after it is never read. An S4 line raises the unsupported-type error.

@@ -642,33 +642,54 @@
 		}
 
 		/// <summary>
-		/// ASCIIs the hex to integer.
+		/// Gets the value of one ASCII hexadecimal digit.  Upper and lower case digits are accepted.
+		/// </summary>
+		/// <param name="ch">The character.</param>
+		/// <returns>The value 0 to 15, or -1 if the character is not a hexadecimal digit.</returns>
+		static protected int HexDigitValue( byte ch )
+		{
+			if ( ch >= '0' && ch <= '9' )
+			{
+				return ( ch - '0' );
+			}
+			if ( ch >= 'A' && ch <= 'F' )
+			{
+				return ( ch - 'A' + 10 );
+			}
+			if ( ch >= 'a' && ch <= 'f' )
+			{
+				return ( ch - 'a' + 10 );
+			}
+			return ( -1 );
+		}
+
+		/// <summary>
+		/// ASCIIs the hex to integer.  Throws a <see cref="FormatException"/> if the buffer is too short
+		/// or holds a character that is not a hexadecimal digit.
 		/// </summary>
 		/// <param name="buffer">The buffer.</param>
 		/// <param name="index">The index.</param>
-		/// <param name="bytes">The bytes.</param>
+		/// <param name="bytes">The number of hex digits to convert.</param>
 		/// <returns>System.UInt32.</returns>
 		protected uint AsciiHexToInteger( byte[] buffer, uint index, uint bytes )
 		{
 			try
 			{
-
+				if ( index + bytes > buffer.Length )
+				{
+					throw new FormatException( "Record is too short to hold " + bytes.ToString() +
+						" hex digits at column " + ( index + 1 ).ToString() + "." );
+				}
 				uint retVal = 0;
-				char[] hexDigits = new char[]
-				{
-					'0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F'
-				};
-
-				for ( int j = 0; j < bytes; j++ )
-				{
-					for ( byte i = 0; i < hexDigits.Length; i++ )
-					{
-						if ( buffer[ index + j ] == hexDigits[ i ] )
-						{
-							retVal += (uint) ( i * Math.Pow( 16.0, ( bytes - j - 1 ) ) );
-							break;
-						}
-					}
+				for ( uint j = 0; j < bytes; j++ )
+				{
+					int digit = HexDigitValue( buffer[ index + j ] );
+					if ( digit < 0 )
+					{
+						throw new FormatException( "Invalid hex digit '" + ( (char) buffer[ index + j ] ).ToString() +
+							"' at column " + ( index + j + 1 ).ToString() + "." );
+					}
+					retVal = ( retVal << 4 ) | (uint) digit;
 				}
 				return ( retVal );
 			}
@@ -683,7 +704,7 @@
 		}
 
 		/// <summary>
-		/// Decodes the S record line.
+		/// Decodes the S record line after verifying its byte count, length and checksum.
 		/// </summary>
 		/// <param name="line">The line.</param>
 		/// <param name="addressSize">Size of the address.</param>
@@ -694,7 +715,7 @@
 			try
 			{
 
-				uint bytecount = AsciiHexToInteger( line, 2, 2 );
+				uint bytecount = VerifySRecordLine( line, (uint) addressSize );
 				record.Address = AsciiHexToInteger( line, 4, (uint) addressSize );
 				uint dataIndex = 4 + (uint) addressSize;
 				int dataLength = (int) ( bytecount - (uint) addressSize / 2 - 1 );
@@ -716,7 +737,109 @@
 		}
 
 		/// <summary>
-		/// Loads the S records.
+		/// Verifies the byte count, length and checksum of one S record line.
+		/// Throws a <see cref="FormatException"/> describing the first problem found.
+		/// </summary>
+		/// <param name="line">The line, without line terminator.</param>
+		/// <param name="addressDigits">The number of hex digits in the address field.</param>
+		/// <returns>The byte count field of the record.</returns>
+		protected uint VerifySRecordLine( byte[] line, uint addressDigits )
+		{
+			uint bytecount = AsciiHexToInteger( line, 2, 2 );
+			if ( bytecount < addressDigits / 2 + 1 )
+			{
+				throw new FormatException( "Byte count " + bytecount.ToString() + " is too small for a " +
+					( addressDigits * 4 ).ToString() + "-bit address." );
+			}
+			if ( line.Length != 4 + 2 * bytecount )
+			{
+				throw new FormatException( "Record has " + line.Length.ToString() + " characters but byte count " +
+					bytecount.ToString() + " requires " + ( 4 + 2 * bytecount ).ToString() + "." );
+			}
+			uint sum = 0;
+			for ( uint i = 0; i < bytecount; i++ )
+			{
+				sum += AsciiHexToInteger( line, 2 + 2 * i, 2 );
+			}
+			uint expected = (byte) ( ~sum );
+			uint actual = AsciiHexToInteger( line, 2 + 2 * bytecount, 2 );
+			if ( actual != expected )
+			{
+				throw new FormatException( "Checksum error: record holds " + actual.ToString( "X2" ) +
+					" but the computed checksum is " + expected.ToString( "X2" ) + "." );
+			}
+			return ( bytecount );
+		}
+
+		/// <summary>
+		/// Verifies that a count record (S5 or S6) matches the number of data records read so far.
+		/// </summary>
+		/// <param name="line">The line.</param>
+		/// <param name="addressSize">Size of the count field.</param>
+		protected void VerifySRecordCount( byte[] line, TAddressSize addressSize )
+		{
+			VerifySRecordLine( line, (uint) addressSize );
+			uint count = AsciiHexToInteger( line, 4, (uint) addressSize );
+			if ( count != (uint) _Records.Count )
+			{
+				throw new FormatException( "Record count " + count.ToString() + " does not match the " +
+					_Records.Count.ToString() + " data records read." );
+			}
+		}
+
+		/// <summary>
+		/// Processes one line of an S record file.  Data records (S1, S2, S3) are added to the record list,
+		/// count records (S5, S6) are checked against it and termination records (S7, S8, S9) end the file.
+		/// The header record (S0) is not used and is not verified.
+		/// </summary>
+		/// <param name="line">The line, without line terminator or surrounding white space.</param>
+		/// <returns><c>false</c> if the line is a termination record, otherwise <c>true</c>.</returns>
+		protected bool ProcessSRecordFileLine( byte[] line )
+		{
+			if ( line[ 0 ] != 'S' )
+			{
+				throw new FormatException( "Missing 'S' at the beginning of the record." );
+			}
+			if ( line.Length < 2 )
+			{
+				throw new FormatException( "Missing record type." );
+			}
+			switch ( (char) line[ 1 ] )
+			{
+				case '0':
+					return ( true );
+				case '1':
+					_Records.Add( DecodeSRecordLine( line, TAddressSize._16bit ) );
+					return ( true );
+				case '2':
+					_Records.Add( DecodeSRecordLine( line, TAddressSize._24bit ) );
+					return ( true );
+				case '3':
+					_Records.Add( DecodeSRecordLine( line, TAddressSize._32bit ) );
+					return ( true );
+				case '5':
+					VerifySRecordCount( line, TAddressSize._16bit );
+					return ( true );
+				case '6':
+					VerifySRecordCount( line, TAddressSize._24bit );
+					return ( true );
+				case '7':
+					VerifySRecordLine( line, (uint) TAddressSize._32bit );
+					return ( false );
+				case '8':
+					VerifySRecordLine( line, (uint) TAddressSize._24bit );
+					return ( false );
+				case '9':
+					VerifySRecordLine( line, (uint) TAddressSize._16bit );
+					return ( false );
+				default:
+					throw new FormatException( "Unsupported record type 'S" + ( (char) line[ 1 ] ).ToString() + "'." );
+			}
+		}
+
+		/// <summary>
+		/// Loads the S records.  Every record is verified; a malformed record raises an exception
+		/// naming the line it was found on.  Blank lines are ignored.
 		/// </summary>
 		/// <param name="filename">The filename.</param>
 		public void LoadSRecords( string filename )
@@ -728,39 +851,26 @@
 				UTF8Encoding encoder = new UTF8Encoding();
 				_Records = new List<SRecord>();
 
+				int lineNumber = 0;
 				while ( !fileStreamReader.EndOfStream )
 				{
-					string strLine = fileStreamReader.ReadLine();
+					string strLine = fileStreamReader.ReadLine().Trim();
+					lineNumber++;
+					if ( strLine.Length == 0 )
+					{
+						continue;
+					}
 					byte[] line = encoder.GetBytes( strLine );
-					if ( line[ 0 ] != 'S' )
-					{
-						throw new Exception( "SRecord File Format error. Missing 'S' at the beginning of the record." );
-					}
-					if ( line[ 1 ] == '0' || line[ 1 ] == '9' )
-					{
-						if ( line[ 1 ] == '9' )
+					try
+					{
+						if ( !ProcessSRecordFileLine( line ) )
 						{
 							break;
 						}
 					}
-					else
-					{
-						SRecord rec;
-						if ( line[ 1 ] == '1' )
-						{
-							rec = DecodeSRecordLine( line, TAddressSize._16bit );
-							_Records.Add( rec );
-						}
-						else if ( line[ 1 ] == '2' )
-						{
-							rec = DecodeSRecordLine( line, TAddressSize._24bit );
-							_Records.Add( rec );
-						}
-						else if ( line[ 1 ] == '3' )
-						{
-							rec = DecodeSRecordLine( line, TAddressSize._32bit );
-							_Records.Add( rec );
-						}
+					catch ( FormatException ex )
+					{
+						throw new Exception( "SRecord File Format error at line " + lineNumber.ToString() + ". " + ex.Message, ex );
 					}
 				}
 			}
